The hero detail panel can show information that does not belong to the hero it was opened for. Opening it for a plain hero never touches the equipment slots. A story with no template keeps the label's old text, and missing hero data leaves every label as it was. One equipment item that fits no slot, or a hero with more stories than labels, can break off filling and leave the rest stale. Every text label and equipment slot should reflect the current hero or be empty, with unplaceable items and surplus stories logged and skipped.

The panel is one set of labels and slot controls that gets written over each time a hero is shown. That only works if every control is written on every path, and here several paths skip some of them. Whatever a skipped control held before, either the text of an earlier hero or the placeholder from the layout, then appears as if it belonged to the current hero.

The first gap is in _OnOpen. When the argument is a HeroData, the method calls InitUI and nothing else, so the equipment slots are not written at all. The panel is identified by a constant path, and its object is probably kept and reopened rather than rebuilt each time, though that still has to be checked. If it is reused, looking at a club helper's hero and then at a plain hero leaves the helper's equipment beside the second hero's stats.

The second gap is in InitUI. If either argument is null it logs an error and, as its own comment says, leaves every label as it was. The log helps a developer, but the player sees a complete and believable set of numbers for the wrong hero. Blank labels are the honest result there.

The third is in the story labels. The comment above the loop says that a label whose template is not found is left unchanged, while the loop after it blanks only the labels beyond the last story id. Take storyID "101|999" where 999 has no template. Today label 0 gets the name for 101, label 1 keeps its old text, and label 2 onwards is blanked. The stale name sits in the middle of a list that otherwise looks right.

The same loop runs to storyIds.Length, and its comment requires that there are no more ids than labels. With three labels and storyID "101|205|309|412", all with templates, the fourth pass indexes fateNameArray[3] and throws. The exception leaves InitUI, so on the club path the equipment call that probably follows is never reached, and a fault in the stories becomes a fault in the slots as well.

The equipment method has the same weakness. It reads equipType straight from the template it looked up, so an item with no template throws. An equipType outside the slot array throws on the index. Both happen inside the foreach, ahead of the loop that resets unfilled slots. The slotFilled array is also fixed at six entries while the reset loop runs over equipSlotArray.Length, so the two agree only as long as the layout has no more than six slots.

As an example, take six slots and a list holding a type 1 item with equipType 3, then a type 1 item whose template is missing. Under the present lines slot 3 is filled, the second item throws, and the other five slots keep what they had. Under the new lines slot 3 is filled, the second item is logged and skipped, and the reset loop calls SetEquipWithSvrInfo with null for slots 1, 2, 4, 5 and 6.

For the labels I choose to blank everything at the top of InitUI and then fill in what is known. The alternative is to add a blanking branch at each place that can skip a label: the null check, the missing template and the tail of the story labels. That is the pattern that has already missed two of the three. With a ClearLabels call in front, a skipped label is empty by default, and the trailing loop over j has no work left, so it goes. A label that is blanked and then set in the same call should only ever display its final text.

ClearLabels covers the seven value labels and the whole fateNameArray. I keep it to text on purpose. The portrait, the model and the border are not labels, and emptying them probably needs something of their own controls that I would have to check first, so after missing data those may still show what they had. The task is about text and slots, and I would rather keep to that than guess at a call.

For stories I limit the loop to the smaller of the id count and the label count. Positions stay as they are: an id without a template leaves its own label empty and the later names do not move up, so label i still stands for story i. In the example with four ids and three labels, the first three names appear and the fourth is reported through Debug.LogError with the storyID and the label count. I log it because an exception made that mismatch obvious until now, and dropping a story silently would hide a real data or layout mistake.

For equipment I move the question of which slot an item belongs to into GetEquipSlot, which returns the 1-based slot, or 0 when there is none. A wrong type keeps its existing message. A missing template leaves the slot at 0, which fails the same range check as an equipType that is too high, so both end in one new message carrying the templateId and the slot value. The foreach then has a single reason to skip, and slotFilled takes its size from equipSlotArray, which removes the separate limit of six.

I considered resetting all slots first, in line with the labels, and then filling them. The slot controls do more than hold a string, and I do not want to rely on how they behave when they are emptied and filled within one call. Keeping slotFilled means a slot with one item still gets exactly one call, as now. If two items claim the same slot, the later one still wins, because items are applied in list order.

For a HeroData I pass an empty list to InitEquipmentOrnament. The foreach does nothing, and the existing reset loop empties every slot with its own number. This is a visible difference: a plain hero now gets slots in their empty state instead of whatever was there. It is the same state a club hero without equipment already gets, and it needs no second reset routine. The comment at the top of the class has to say so, since it describes which argument fills the slots.

A test should open the panel with a club hero that has equipment and then with a HeroData, and check that every slot received null. It should call InitUI with a null bean after a good one and find all labels empty. It should cover "101|999" with 999 unknown, more ids than labels, and an equipment list where a bad item comes before a good one, checking that the good one still lands in its slot. An ordinary hero with valid stories and items should give the same texts and the same slot calls as before.

@@ -2,7 +2,8 @@
  * Shows a hero's portrait, level, name, fight power and four base stats. It also shows the 3D
  * model, the quality border, and the story names colored by whether each is finished. _OnOpen
  * accepts either a HeroData or a ClubHeroHelpInfo, and only the latter fills the equipment slots,
- * from its equipment list.
+ * from its equipment list. For a HeroData every slot is shown empty. Labels and slots that the
+ * current hero has nothing for are emptied, so they never show what an earlier hero left there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		if (heroData != null)
 		{
 			this.InitUI(heroData.heroTmpl, heroData.heroServerData);
+			// No equipment is listed for a HeroData, so the empty list resets every slot.
+			this.InitEquipmentOrnament(new List<HeroEquipInfo>());
 		}
 		else
 		{
@@ -67,7 +70,10 @@
 
 	public void InitUI(HeroTemplateVO heroTemp, HeroAttributeBean heroAttBean)
 	{
-		// Both must be non-null; otherwise it logs and leaves every label as it was.
+		// Blanked first, so any label that is not filled below stays empty instead of keeping the
+		// text of an earlier hero.
+		this.ClearLabels();
+		// Both must be non-null; otherwise it logs and every label stays blank.
 		if (heroTemp == null || heroAttBean == null)
 		{
 			Debug.LogError("InitUI  HeroTemplateVO=" + heroTemp + " HeroAttributeBean=" + heroAttBean);
@@ -103,11 +109,16 @@
 				'|'
 			});
 		}
-		// Requires no more story ids than labels. Ids are matched as strings: with storyID
-		// "101|205" and finishFateIds "205", label 0 gets the inactive color and label 1 the
-		// active one. An id that fails to parse becomes 0, and a label whose template is not found
-		// is left unchanged.
-		for (int i = 0; i < storyIds.Length; i++)
+		// Stories beyond the last label are logged and not shown. Ids are matched as strings: with
+		// storyID "101|205" and finishFateIds "205", label 0 gets the inactive color and label 1
+		// the active one. An id that fails to parse becomes 0, and a label whose template is not
+		// found stays blank.
+		if (storyIds.Length > this.fateNameArray.Length)
+		{
+			Debug.LogError("InitUI storyID=" + storyID + " has more stories than labels=" + this.fateNameArray.Length);
+		}
+		int shownCount = Math.Min(storyIds.Length, this.fateNameArray.Length);
+		for (int i = 0; i < shownCount; i++)
 		{
 			int id = 0;
 			int.TryParse(storyIds[i], out id);
@@ -125,9 +136,20 @@
 				}
 			}
 		}
-		for (int j = storyIds.Length; j < this.fateNameArray.Length; j++)
-		{
-			this.fateNameArray[j].text = string.Empty;
+	}
+
+	private void ClearLabels()
+	{
+		this.labelLevel.text = string.Empty;
+		this.labelName.text = string.Empty;
+		this.labelPower.text = string.Empty;
+		this.labelHealthy.text = string.Empty;
+		this.labelAttack.text = string.Empty;
+		this.labelPhyDef.text = string.Empty;
+		this.labelMagDef.text = string.Empty;
+		for (int i = 0; i < this.fateNameArray.Length; i++)
+		{
+			this.fateNameArray[i].text = string.Empty;
 		}
 	}
 
@@ -145,32 +167,17 @@
 
 	public void InitEquipmentOrnament(List<HeroEquipInfo> heroEquipInfoList)
 	{
-		// Six slots. equipSlotArray is indexed against this array, so it must have no more than
-		// six entries.
-		bool[] slotFilled = new bool[6];
+		// One entry per slot control. An item that fits no slot is skipped without marking one, so
+		// it stops neither the items after it nor the reset below.
+		bool[] slotFilled = new bool[this.equipSlotArray.Length];
 		foreach (HeroEquipInfo current in heroEquipInfoList)
 		{
-			int slot;
-			// Type 1 is equipment and type 2 ornament. Either template's equipType is a 1-based
-			// slot, so equipType 3 fills equipSlotArray[2]. Other types are logged and skipped
-			// without marking a slot.
-			if (current.type == 1)
-			{
-				EquipTemplateVO equipTemplate = EquipTemplateVODataCenter.GetTemplateVO(current.templateId, true);
-				slot = equipTemplate.equipType;
-				this.equipSlotArray[slot - 1].SetEquipWithClubInfo(current, slot);
-			}
-			else if (current.type == 2)
-			{
-				OrnamentsTemplateVO ornamentTemplate = OrnamentsTemplateVODataCenter.GetTemplateVO(current.templateId, true);
-				slot = ornamentTemplate.equipType;
-				this.equipSlotArray[slot - 1].SetEquipWithClubInfo(current, slot);
-			}
-			else
-			{
-				Debug.LogError("InitEquipmentOrnament has wrong type=" + current.type);
+			int slot = this.GetEquipSlot(current);
+			if (slot == 0)
+			{
 				continue;
 			}
+			this.equipSlotArray[slot - 1].SetEquipWithClubInfo(current, slot);
 			slotFilled[slot - 1] = true;
 		}
 		// Slots that no item filled are reset with null and their 1-based slot number.
@@ -182,4 +189,39 @@
 			}
 		}
 	}
+
+	private int GetEquipSlot(HeroEquipInfo equipInfo)
+	{
+		// Type 1 is equipment and type 2 ornament. Either template's equipType is a 1-based slot,
+		// so equipType 3 means equipSlotArray[2]. Returns 0, after logging, for another type, a
+		// missing template or an equipType that has no slot control.
+		int slot = 0;
+		if (equipInfo.type == 1)
+		{
+			EquipTemplateVO equipTemplate = EquipTemplateVODataCenter.GetTemplateVO(equipInfo.templateId, true);
+			if (equipTemplate != null)
+			{
+				slot = equipTemplate.equipType;
+			}
+		}
+		else if (equipInfo.type == 2)
+		{
+			OrnamentsTemplateVO ornamentTemplate = OrnamentsTemplateVODataCenter.GetTemplateVO(equipInfo.templateId, true);
+			if (ornamentTemplate != null)
+			{
+				slot = ornamentTemplate.equipType;
+			}
+		}
+		else
+		{
+			Debug.LogError("InitEquipmentOrnament has wrong type=" + equipInfo.type);
+			return 0;
+		}
+		if (slot < 1 || slot > this.equipSlotArray.Length)
+		{
+			Debug.LogError("InitEquipmentOrnament has no slot for templateId=" + equipInfo.templateId + " slot=" + slot);
+			return 0;
+		}
+		return slot;
+	}
 }
